The shop list only lets callers find an item by its global id. Anything that needs "the second rim" or "which category is this id in" has to rebuild ids by hand, adding the colour count to a rim index. That only works while ids are generated automatically. With ids set by hand, the arithmetic silently points at the wrong item, and repeated ids go unnoticed because the lookup returns the first match. The list should answer category questions in both modes: the category of an id, its position in that category, and the item or id at a category position. Repeated manual ids should be reported when the list loads.

The list is built by cargarListaItem. It clears the static items list, then appends the colours, then the rims, then the accessories, always in that order. When idsAutomaticos is set, each item's id is overwritten with its position in that combined sequence: colours get i, rims get i plus colores.Length, and accessories get i plus colores.Length plus rines.Length. After the colour and rim loops, the static counters cantidadColores and cantidadRines record how many of each were loaded. Nothing records the accessory count. The only way to get an item back out by identity is getItem, a linear search that returns the first item whose id matches, or null.

Elsewhere in the program, the car code computes a rim's shop id as rinesID plus ListaDeItems.cantidadColores. It passes that sum to the player's upgrade checks and adds it to a purchase list. That formula is correct only when ids are automatic, because it assumes that a rim's id equals its position in the combined list. When idsAutomaticos is false, the ids are whatever the inspector holds. The sum can then name a colour, an accessory, or nothing at all, and no step complains.

The second weak spot is manual ids that repeat. getItem's comment already says it returns the first match for duplicate ids. That hides the mistake: a second item carrying the same id can never be found by getItem at all. cargarListaItem does nothing to catch this while it has the whole list in hand.

What I want is for the list itself to own the mapping between category position and item. The list already knows this mapping because the append order is fixed. Given the two existing counters and a new accessory counter, any position in items belongs to exactly one category. Positions from 0 up to but not including cantidadColores are colours, the next cantidadRines positions are rims, and the next cantidadAccesorios positions are accessories. This holds whether or not ids are automatic, so it is the right thing to expose.

I'll add a public nested enum, CategoriaItem, with Color, Rin, Accesorio, and a Ninguna value for ids that are not in the list. Then a static counter cantidadAccesorios, set after the accessory loop the same way the other two are set. On top of that go a handful of static lookups. getCategoria(id) finds the item's first position and maps it to a category. getIndiceEnCategoria(id) gives the offset inside that category, or -1. getItemDeCategoria(categoria, indice) returns the item at that category position, or null when the index is out of range. getIdDeCategoria(categoria, indice) returns that item's id, or -1. Two small private helpers give each category's start position and size, so the range logic lives in one place.

An alternative the code suggests is to keep the static arrays per category, copying colores, rines and accesorios into static fields next to items. That would duplicate state the list already holds, and it would add one more thing to keep in step on reload. Deriving everything from items plus the counters keeps a single source of truth. Another alternative is to force ids to be automatic, but idsAutomaticos is a public setting that saved purchases probably depend on. Changing how ids are assigned could change which ids saved data refers to, so that stays exactly as it is.

I leave getItem untouched. Its result, including the first-match behaviour and null for unknown ids, is what the player profile, the purchase screen and the global variables rely on. The new position search is a separate private helper, posicionDe, with the same first-match rule, so getCategoria agrees with getItem about which item an id means. I only extend getItem's comment to mention the new duplicate warning.

For duplicates, cargarListaItem calls a private verificarIdsUnicos once the list is complete, but only when idsAutomaticos is false. Automatic ids are unique by construction, so checking them would be wasted work. The check walks items with a HashSet<int> from the collection namespace the file already imports. It logs a Debug.LogWarning naming the repeated id and the item that carries it, for every item after the first that reuses an id. It only warns: the list still loads as it does today, and getItem still returns the first match, so nothing a caller receives changes. I update the comment on cargarListaItem to say this.

Some edge cases. Ninguna has size 0, so getItemDeCategoria with Ninguna returns null for any index, and getIdDeCategoria returns -1. Negative indices and indices at or beyond the category size return null. I also guard the computed position against items.Count, because items is a public static list that other code could shorten. getCategoria returns Ninguna for a position past the three ranges for the same reason. Before cargarListaItem has ever run, all counters are 0 and items is empty, so every lookup returns Ninguna, -1 or null rather than throwing. A second call to cargarListaItem clears items and reassigns all three counters, so the ranges stay consistent.

A worked example with automatic ids: 31 colours, 20 rims and 40 accessories give colour ids 0 to 30, rim ids 31 to 50 and accessory ids 51 to 90. Today, id 31 can only be identified as "some item" through getItem. With the new lookups, getCategoria(31) is Rin and getIndiceEnCategoria(31) is 0. getIdDeCategoria(Rin, 0) returns 31, the same value the car code's rinesID plus cantidadColores arithmetic gives for rinesID 0. getCategoria(90) is Accesorio with index 39, and getItemDeCategoria(Accesorio, 40) is null.

With manual ids, say three colours with ids 0, 1 and 2 and two rims with ids 100 and 101, the present arithmetic for rim index 1 gives 1 plus 3, which is 4. getItem(4) returns null. getIdDeCategoria(Rin, 1) returns 101, and getCategoria(101) is Rin with index 1. If one of those rims had id 2 instead, loading would log a warning naming id 2 and that rim. getItem(2) would still return the colour, and getCategoria(2) would report Color, consistent with it.

A test should set idsAutomaticos true with the three category sizes and check that the category and index lookups hold at the boundaries: the last colour, the first rim, the last rim, the first accessory. It should also check that the out-of-range index beyond each category returns null and -1. A second test should turn idsAutomaticos off, give non-contiguous ids, and assert that getIdDeCategoria returns the inspector ids. A third should repeat an id and confirm that loading still succeeds, with the first item winning in both getItem and getCategoria. Switching the callers that do the rinesID arithmetic over to these lookups is a natural follow-up, but it is not needed for this work.

@@ -10,6 +10,11 @@
 	//parametro para obtener los Ids automaticamente
 	public bool idsAutomaticos;
 
+	/// <summary>
+	/// Categorias de la tienda, en el mismo orden en que se cargan en la lista
+	/// </summary>
+	public enum CategoriaItem { Ninguna, Color, Rin, Accesorio }
+
 
 
 	//listado de colores configurables
@@ -25,6 +30,10 @@
 	/// The cantidad rines.
 	/// </summary>
 	public static int cantidadRines =0;
+	/// <summary>
+	/// The cantidad accesorios.
+	/// </summary>
+	public static int cantidadAccesorios =0;
 
 
 	// Use this for initialization
@@ -40,7 +49,9 @@
 
 	/// <summary>
 	/// Rebuilds the shared static list in order colours, rims, accessories, so with automatic ids
-	/// the id ranges follow that order.
+	/// the id ranges follow that order. The three counts are recorded so the category lookups work
+	/// with either kind of id; with manual ids any repeated id is reported as a warning, since
+	/// getItem only ever finds the first.
 	/// </summary>
 	public void cargarListaItem(){
 
@@ -87,8 +98,26 @@
 			}
 			items.Add (accesorios [i]);
 		}
-
-
+		cantidadAccesorios = accesorios.Length;
+
+		//con ids manuales avisa de los repetidos
+		if (!idsAutomaticos) {
+			verificarIdsUnicos ();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Avisa de los ids repetidos; getItem solo encontraria el primero de ellos.
+	/// </summary>
+	void verificarIdsUnicos(){
+		HashSet<int> vistos = new HashSet<int>();
+		foreach (item i in items) {
+			if (!vistos.Add (i.id)) {
+				Debug.LogWarning ("ListaDeItems: el id " + i.id + " esta repetido en " + i.name);
+			}
+		}
 	}
 
 	public List<item> getItems(){
@@ -98,7 +127,7 @@
 
 		/// <summary>
 		/// Linear search over the static list; returns the first match for duplicate ids and null
-		/// when none matches or the list was never loaded.
+		/// when none matches or the list was never loaded. cargarListaItem warns about repeated manual ids.
 		/// </summary>
 		public static item getItem(int id){
 		foreach (item i in items) {
@@ -109,6 +138,76 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Primera posicion en la lista del item con ese id, o -1 si no esta.
+	/// </summary>
+	static int posicionDe(int id){
+		for (int p=0; p<items.Count; p++) {
+			if(items[p].id==id)return p;
+		}
+		return -1;
+	}
+
+	//posicion donde empieza cada categoria; la lista guarda colores, rines y accesorios en ese orden
+	static int inicioDe(CategoriaItem categoria){
+		switch (categoria) {
+		case CategoriaItem.Color: return 0;
+		case CategoriaItem.Rin: return cantidadColores;
+		case CategoriaItem.Accesorio: return cantidadColores + cantidadRines;
+		}
+		return -1;
+	}
+
+	//cantidad de elementos de cada categoria
+	static int cantidadDe(CategoriaItem categoria){
+		switch (categoria) {
+		case CategoriaItem.Color: return cantidadColores;
+		case CategoriaItem.Rin: return cantidadRines;
+		case CategoriaItem.Accesorio: return cantidadAccesorios;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Categoria del item con ese id segun su posicion en la lista; Ninguna si no esta.
+	/// </summary>
+	public static CategoriaItem getCategoria(int id){
+		int posicion = posicionDe(id);
+		if (posicion < 0) return CategoriaItem.Ninguna;
+		if (posicion < cantidadColores) return CategoriaItem.Color;
+		if (posicion < cantidadColores + cantidadRines) return CategoriaItem.Rin;
+		if (posicion < cantidadColores + cantidadRines + cantidadAccesorios) return CategoriaItem.Accesorio;
+		return CategoriaItem.Ninguna;
+	}
+
+	/// <summary>
+	/// Indice del item dentro de su categoria, o -1 si no esta en la lista.
+	/// </summary>
+	public static int getIndiceEnCategoria(int id){
+		CategoriaItem categoria = getCategoria(id);
+		if (categoria == CategoriaItem.Ninguna) return -1;
+		return posicionDe(id) - inicioDe(categoria);
+	}
+
+	/// <summary>
+	/// Item en ese indice de la categoria, o null si el indice esta fuera de rango.
+	/// </summary>
+	public static item getItemDeCategoria(CategoriaItem categoria, int indice){
+		if (indice < 0 || indice >= cantidadDe(categoria)) return null;
+		int posicion = inicioDe(categoria) + indice;
+		if (posicion >= items.Count) return null;
+		return items[posicion];
+	}
+
+	/// <summary>
+	/// Id del item en ese indice de la categoria, o -1 si no existe; sirve con ids manuales.
+	/// </summary>
+	public static int getIdDeCategoria(CategoriaItem categoria, int indice){
+		item i = getItemDeCategoria(categoria, indice);
+		if (i == null) return -1;
+		return i.id;
+	}
+
 	public item[] getColores(){
 		return colores;
 	}
